Most of the string values this class defines can only be reached as entries of a list. Code that needs one payment form, tax, operation, accounting origin or periodicity has to retype the text, accents and spacing included, or index into the list by position. Even the methods here repeat such texts as bare literals. A mistyped value compiles and simply never matches. Each of these values, including the two accounting origins used for freight, should be usable by name at compile time. Existing lists, their order, every text and all method results must stay exactly as they are.

The lists here are the only definition of their values. `Opcoes` holds six payment forms, `NomesDeImpostosComRetencao` six taxes, `operacoes` three operations, and the two periodicity lists hold seven entries between them. All of them are anonymous strings inside a `List<string>`. A caller can enumerate them or test membership, but it cannot say "this one" without typing the text again or relying on an index.

The cost shows inside the class itself. `OrigemPorNomeDeImpostoRetido` compares its argument with the literal "IRPJ", which is a second copy of the first entry in the tax list. Nothing ties the two together. If one spelling were to change without the other, the method would quietly fall into its other branch and produce "Retenção " followed by the full tax name, and the compiler would say nothing.

The freight method has the same shape. `OrigemDeLancamentoContabil` compares with a named `Romaneio` but returns "FreteDeGraos" and "FreteDeCompra" as bare text. Those two are origins of accounting entries, so anyone filtering entries by origin probably has to write them out by hand.

Some values are easy to get wrong. In the origins list, four entries have no spaces or accents, while the fifth is "Nota Fiscal de Saída", with both. Someone following the pattern of its neighbours would type "NotaFiscalDeSaida", which is a different string and does not match. "Depósito", "Diária" and "Boleto instr. cart." invite the same slip.

So I give every value a `public const string` in the nested class that already owns it, and build the lists from those names. I choose `const` over `static readonly` because a constant can be used in a `switch` case, as a default parameter value or as an attribute argument, and these short fixed strings are what such places want. It also removes any question of initialisation order, since a constant has its value before any static list is built.

Enums would be the other obvious route, but they don't fit. The lists are `IReadOnlyList<string>`, the method parameters are strings, and these texts are probably stored or shown elsewhere as they stand. An enum would need a mapping back to exactly the same strings, and the signatures would either change or need converting at every boundary. Named strings give the compile-time check without disturbing any of that.

The names follow the text with accents and spaces dropped, so "Depósito" becomes `Deposito` and "Nota Fiscal de Saída" becomes `NotaFiscalDeSaida`. For "Boleto instr. cart." I keep the abbreviations and use `BoletoInstrCart` rather than guess at their full form. Taxes keep their capitals, as `IRPJ` or `COFINS`, because that is how they are written. The list called `operacoes` keeps its lowercase name, since renaming it would break whoever uses it for no gain.

The two freight origins belong in `OrigensDeLancamentosContabeis`, next to the other accounting origins, and not in the freight class, because they name the origin of the entry and not of the freight. They must not join `origensQueRequeremImovelRural`, though. That list has five entries today and feeds a rule about the IRPF result accounts, so adding freight to it would alter the rule. I put a short comment on each freight constant saying which freight it stands for, and leave the list at its five entries.

A few inputs show that results hold. `OrigemPorNomeDeImpostoRetido("IRPJ")` gives "Retenção IR" today and gives the same once it compares with `NomeDeImposto.IRPJ`. With "PIS" it gives "Retenção PIS" both ways. Lowercase "irpj" gives "Retenção irpj" both ways as well, because the comparison stays an ordinary case-sensitive one. I don't want to slip a normalisation in here, as it would be a change of behaviour nobody asked for.

For freight, passing `Romaneio` returns "FreteDeGraos" now and afterwards, and any other value, null included, returns "FreteDeCompra" in both cases. What differs is on the caller's side: a comparison can be written against `OrigensDeLancamentosContabeis.FreteDeGraos`, and a misspelling of that name fails to build, where a misspelled literal would merely never be equal.

Compatibility looks safe. All additions are new members inside nested classes, so the existing lists and methods keep their names, types and accessibility. The `Constants` namespace, which `MappingAttribute` also belongs to, receives no new type that could clash. One trait of `const` is worth remembering: its value is copied into assemblies that use it, so if a text ever changed, dependents would need rebuilding. These texts are meant to be stable, so I accept that.

A test should pin the texts themselves, not the names. It should compare each list with a sequence of literals in today's order, for instance "Mensal", "Bimestral", "Trimestral", "Semestral", "Anual" for the monthly periodicities, because comparing the list with the constants would pass even if a constant were mistyped. It should also check the three tax inputs above, both freight results, and that neither freight origin is treated as requiring a rural property. Callers that repeat these literals can move to the names gradually, since old and new spellings are equal strings.

@@ -25,9 +25,16 @@
 
         public static class FormasDeCobranca
         {
+            public const string Boleto = "Boleto";
+            public const string BoletoInstrCart = "Boleto instr. cart.";
+            public const string Deposito = "Depósito";
+            public const string Pix = "Pix";
+            public const string Cheque = "Cheque";
+            public const string Dinheiro = "Dinheiro";
+
             public static readonly IReadOnlyList<string> Opcoes = new List<string>
             {
-                "Boleto", "Boleto instr. cart.", "Depósito", "Pix", "Cheque", "Dinheiro"
+                Boleto, BoletoInstrCart, Deposito, Pix, Cheque, Dinheiro
             };
         }
 
@@ -39,18 +46,32 @@
 
         public static class FormasDeRemuneracaoDeServicos
         {
-            public static readonly IReadOnlyList<string> FormasComValorFixo = new List<string> { "Valor fixo", "Valor fixo mensal" };
+            public const string ValorFixo = "Valor fixo";
+            public const string ValorFixoMensal = "Valor fixo mensal";
+
+            public static readonly IReadOnlyList<string> FormasComValorFixo = new List<string> { ValorFixo, ValorFixoMensal };
         }
 
         public static class NomeDeImposto
         {
+            public const string IRPJ = "IRPJ";
+            public const string PIS = "PIS";
+            public const string COFINS = "COFINS";
+            public const string CSLL = "CSLL";
+            public const string ISS = "ISS";
+            public const string INSS = "INSS";
+
             /// <summary>Impostos que podem ser retidos na fonte numa nota fiscal de fornecedor.</summary>
-            public static readonly IReadOnlyList<string> NomesDeImpostosComRetencao = new List<string> { "IRPJ", "PIS", "COFINS", "CSLL", "ISS", "INSS" };
+            public static readonly IReadOnlyList<string> NomesDeImpostosComRetencao = new List<string> { IRPJ, PIS, COFINS, CSLL, ISS, INSS };
         }
 
         public static class OperacoesInclusaoAlteracaoExclusao
         {
-            public static readonly IReadOnlyList<string> operacoes = new List<string> { "INCLUSAO", "ALTERACAO", "EXCLUSAO" };
+            public const string Inclusao = "INCLUSAO";
+            public const string Alteracao = "ALTERACAO";
+            public const string Exclusao = "EXCLUSAO";
+
+            public static readonly IReadOnlyList<string> operacoes = new List<string> { Inclusao, Alteracao, Exclusao };
         }
 
         public class OrigemDeContaAPagar
@@ -58,15 +79,26 @@
             /// <summary>Origem da conta a pagar de um imposto retido na fonte ("Retenção IR", "Retenção PIS", ...).</summary>
             public string OrigemPorNomeDeImpostoRetido(string nomeDoImposto)
             {
-                return "Retenção " + (nomeDoImposto == "IRPJ" ? "IR" : nomeDoImposto);
+                return "Retenção " + (nomeDoImposto == NomeDeImposto.IRPJ ? "IR" : nomeDoImposto);
             }
         }
 
         public static class OrigensDeLancamentosContabeis
         {
+            public const string ContasAPagar = "ContasAPagar";
+            public const string NotaFiscalDeFornecedor = "NotaFiscalDeFornecedor";
+            public const string ContasAReceber = "ContasAReceber";
+            public const string Fatura = "Fatura";
+            public const string NotaFiscalDeSaida = "Nota Fiscal de Saída";
+
+            /// <summary>Lançamento do frete de romaneios.</summary>
+            public const string FreteDeGraos = "FreteDeGraos";
+            /// <summary>Lançamento dos demais fretes.</summary>
+            public const string FreteDeCompra = "FreteDeCompra";
+
             private static readonly List<string> origensQueRequeremImovelRural = new List<string>
             {
-                "ContasAPagar", "NotaFiscalDeFornecedor", "ContasAReceber", "Fatura", "Nota Fiscal de Saída"
+                ContasAPagar, NotaFiscalDeFornecedor, ContasAReceber, Fatura, NotaFiscalDeSaida
             };
 
             /// <summary>Verdadeiro para as origens de lançamento cujas contas de resultado do IRPF exigem o imóvel rural.</summary>
@@ -85,14 +117,25 @@
             /// <summary>Origem do lançamento contábil do frete: "FreteDeGraos" para fretes de romaneios, "FreteDeCompra" para os demais.</summary>
             public static string OrigemDeLancamentoContabil(string origemDoFrete)
             {
-                return origemDoFrete == Romaneio ? "FreteDeGraos" : "FreteDeCompra";
+                return origemDoFrete == Romaneio ? OrigensDeLancamentosContabeis.FreteDeGraos : OrigensDeLancamentosContabeis.FreteDeCompra;
             }
         }
 
         public static class PeriodicidadeDeObrigacao
         {
-            public static readonly IReadOnlyList<string> PeriodicidadesDeIncrementoDiario = new List<string> { "Diária", "Semanal" };
-            public static readonly IReadOnlyList<string> PeriodicidadesDeIncrementoMensal = new List<string> { "Mensal", "Bimestral", "Trimestral", "Semestral", "Anual" };
+            public const string Diaria = "Diária";
+            public const string Semanal = "Semanal";
+            public const string Mensal = "Mensal";
+            public const string Bimestral = "Bimestral";
+            public const string Trimestral = "Trimestral";
+            public const string Semestral = "Semestral";
+            public const string Anual = "Anual";
+
+            public static readonly IReadOnlyList<string> PeriodicidadesDeIncrementoDiario = new List<string> { Diaria, Semanal };
+            public static readonly IReadOnlyList<string> PeriodicidadesDeIncrementoMensal = new List<string>
+            {
+                Mensal, Bimestral, Trimestral, Semestral, Anual
+            };
         }
 
         public static class TipoDeContratoDeVendaDeGraos
